Several price rule tests prove only half of the rule they are named for. Overflow is refused for an amount far past the limit, but nothing checks the limit itself. A public price is shown replacing the user's, never failing to. The combined fuel is looked up through only one of its members. Expired bands are replaced, but nobody checks that the replacement is kept. A helper that broke the other half would still pass. Please cover the missing side of each rule, keeping every existing check, so that such a regression shows up here.

The weakness is the same in each of these tests: the assertion shows that a rule fires, but not where it stops firing. A wrong implementation that always takes the same branch can satisfy that kind of check. I want each rule pinned from both sides, using only the helpers and harness calls these tests already rely on, so no production behaviour has to move.

Start with conversion. The only refusal checked is 300,000,000, which becomes 3,000,000,000 tenths, well above int.MaxValue at 2,147,483,647. A try form with a much lower ceiling, say one billion tenths, also reports false there and passes. The interesting inputs sit next to the limit: 214,748,364.7 becomes exactly 2,147,483,647 and must convert, while 214,748,364.8 becomes 2,147,483,648 and must be refused. Both are exact as decimal literals, so no rounding question muddies the result. I leave the rounding direction alone, because nothing here states what an amount such as 185.96 should give.

The cached price is the most important gap. The present assertion ends with the public 1650 in the cache after a reload. A helper that lets any reloaded public price overwrite the user's would produce the same 1650. The rule is about which price is newer, so I need a case where the reload brings back something older than the user's entry and the user's entry survives.

For that case I sign in, capture the published price, store a user price of 1711 and reload public prices without uploading anything. Under the intended rule the cached price is still 1711. Under a rule where public always wins, it falls back to the published price and the assertion fails. That only means something if the published price is not itself 1711, so the test asserts that they differ, much as the existing one does with 1650. It assumes the harness dates its published price before the moment the test runs, which is probably so but should be confirmed when the test first runs.

I keep this in a test of its own rather than slipping an extra reload into the existing one. A helper may well skip a second load for the same site and fuel shortly after the first, and an earlier reload could then stop the existing check from seeing 1650 for reasons unrelated to its purpose. A separate App also means the two cases share no cached state.

The opposite order does fit at the end of the existing test. Once 1650 is cached, the user enters 1720, and the cached price should become 1720. This shows that a public price does not hold its place for good once it has won. It comes after all the present assertions, so it cannot disturb them.

The combined fuel test says that each member is looked up, and it confirms that 999 expands to 2 and 12, yet it loads only fuel 12. A lookup that consulted just the last member would pass. Running the same body once for each member closes that: with fuel 2 loaded, the price for 999 has to match the harness price of fuel 2, and with fuel 12 loaded, that of fuel 12. A lookup that ignored the loaded member would presumably find nothing and fail on the missing price, even if both fuels happened to cost the same. A theory with two rows fits better than loading both in one App, because after the second load I could no longer tell which member supplied the answer. I also avoid asserting which member wins when both are cached, since the test gives no rule for that.

For the price bands, the present check stops once bands aged two hours give way to a different instance. A helper that fetched anew on every call after the first expiry would satisfy it. Holding on to the replacement and asking once more separates the two: the next call must return that same replacement. The aged date was set on the old object, so the new one should start inside its own window.

The global bands have the same gap and take the same treatment. Here I also check that the replacement contains bands. Expiry goes by each band's own date, so an empty replacement would carry no dates at all, and an empty list could otherwise pass as a successful renewal. Both replacements are requested immediately after they are fetched, so neither test waits on a clock.

All the existing assertions stay, although the combined fuel comparison now takes its fuel id from the theory row and the two expiry checks go through a local. The combined fuel test keeps its name but reports two cases instead of one. I do not expect any helper to need changing; if one of the new cases fails, it points to a rule that holds in only one direction, which is what these tests should reveal.

@@ -26,6 +26,11 @@
         // 300,000,000 times ten is 3,000,000,000, which is above int.MaxValue (2,147,483,647), so
         // the try form reports false.
         Assert.False(300_000_000m.TryDecimalToInt(out _));
+        // The limit itself still converts: 214,748,364.7 times ten is exactly int.MaxValue. One
+        // tenth more is refused.
+        Assert.True(214_748_364.7m.TryDecimalToInt(out var largest));
+        Assert.Equal(int.MaxValue, largest);
+        Assert.False(214_748_364.8m.TryDecimalToInt(out _));
     }
 
     [Fact]
@@ -62,10 +67,34 @@
 
         Assert.NotEqual(published!.Price, 1650);
         Assert.Equal(1650, (await prices.GetCachedPrice(101, 2))!.Price);
+
+        // A price the user enters after the upload is newer again, so it takes the cache back.
+        await prices.UpdateUserPrice([new UserSiteFuelPrice { SiteId = 101, FuelId = 2, Price = 1720 }]);
+        Assert.Equal(1720, (await prices.GetCachedPrice(101, 2))!.Price);
     }
 
     [Fact]
-    public async Task CombinedFuel_LooksUpEachMemberFuel()
+    public async Task CachedPrice_AnOlderPublicPriceLeavesTheUsersInPlace()
+    {
+        await using var app = new App();
+        await app.SignInAsync();
+        var prices = app.Get<IPriceHelper>();
+        var published = await prices.GetPrice(101, 2, isPublic: true, revealPrice: false, loggedIn: false);
+
+        await prices.UpdateUserPrice([new UserSiteFuelPrice { SiteId = 101, FuelId = 2, Price = 1711 }]);
+        // Nothing is uploaded here, so the reload can only bring back the price that was already
+        // published before the user's entry.
+        await prices.LoadPublicPrices([101], 2);
+
+        // The two prices differ, so 1711 can only be the user's own.
+        Assert.NotEqual(published!.Price, 1711);
+        Assert.Equal(1711, (await prices.GetCachedPrice(101, 2))!.Price);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(12)]
+    public async Task CombinedFuel_LooksUpEachMemberFuel(int memberFuelId)
     {
         await using var app = new App();
         var prices = app.Get<IPriceHelper>();
@@ -75,12 +104,12 @@
         Assert.Equal([2, 12], prices.CheckForHardCodedCombinedFuel(999));
         Assert.Equal([3], prices.CheckForHardCodedCombinedFuel(3));
 
-        await prices.LoadPublicPrices([101], 12);
+        await prices.LoadPublicPrices([101], memberFuelId);
         var combined = await prices.GetCachedPrice(101, 999);
 
-        // Only fuel 12 was loaded, so the combined fuel's cached price matches fuel 12's price in
-        // the harness state.
-        Assert.Equal(app.State.PriceOf(101, 12)!.Value.Point.Price, combined!.Price);
+        // Only this one member was loaded, so the combined fuel's cached price matches that
+        // member's price in the harness state.
+        Assert.Equal(app.State.PriceOf(101, memberFuelId)!.Value.Point.Price, combined!.Price);
     }
 
     [Fact]
@@ -103,7 +132,10 @@
 
         // At two hours old, the bands are replaced by a new instance.
         first.LastUpdatedDate = DateTime.UtcNow.AddHours(-2);
-        Assert.NotSame(first, await regions.GetPriceBands(1, 2));
+        var replacement = await regions.GetPriceBands(1, 2);
+        Assert.NotSame(first, replacement);
+        // The replacement is kept in its turn, not fetched anew on every call.
+        Assert.Same(replacement, await regions.GetPriceBands(1, 2));
 
         // A local time's offset reaches the server, which has nothing newer.
         Assert.True((await app.Get<IPricingRegionService>().GetPricingMapPriceBands(1, 2, DateTime.Now)).NotModified);
@@ -121,6 +153,10 @@
 
         // Global bands expire by each band's own date, so every band is aged.
         first.PricingRegionGlobalBands.ForEach(b => b.LastUpdatedDate = DateTime.UtcNow.AddHours(-2));
-        Assert.NotSame(first, await regions.GetPricingRegionGlobalBands(2));
+        var replacement = await regions.GetPricingRegionGlobalBands(2);
+        Assert.NotSame(first, replacement);
+        // The replacement holds bands of its own and is kept in its turn.
+        Assert.NotEmpty(replacement.PricingRegionGlobalBands);
+        Assert.Same(replacement, await regions.GetPricingRegionGlobalBands(2));
     }
 }
